The damage number can only be drawn centered on its object's origin. When a shown value gains a digit, the whole row shifts sideways by half a digit spacing, so a number that counts up appears to jump, and it cannot be lined up against a fixed edge next to other UI. Let whoever sets up the label choose, in the inspector or from code, whether the row is centered, starts at the origin or ends at the origin. Changing the choice should show on the next update even if the number is the same. Labels that choose nothing must look exactly as they do today.

The row of digits has exactly one placement today. UpdateCounter takes the font size as the spacing between digits, computes offsetX as half of the digit count times that spacing, and places every quad at minus offsetX plus its index times the spacing. Nothing a caller can set influences that, so the middle of the row is always tied to the origin and both ends move whenever the number of digits changes.

That is fine for a number that pops up once with its final value. It is less fine for one that is updated in place. The battle label code sets counter to a starting damage and elsewhere to the sum of two damages, so a label that is already on screen can probably cross from two digits to three. At that moment every digit moves, including the ones whose value did not change.

With concrete numbers: take a font size of 40 and a texture whose cells are 32 pixels wide. For 99 the present lines give an offsetX of 40, so the quads start at -40 and 0. For 100 offsetX becomes 60 and the quads start at -60, -20 and 20. The units digit goes from 0 to 20 and the leading edge from -40 to -60, a visible hop of 20 in both directions.

What I want is a small choice with three values: keep the center where it is, keep the left edge on the origin, or keep the right edge on the origin. I make it a nested enum, DigitAlignment, exposed through an alignment property and a serialized backing field. The serialized field matters because this component is used as a prefab, and the placement is the sort of thing that gets decided there rather than in battle code.

A caller could imitate this by moving the object itself, since labelWidth is public and cachedTransform is reachable. I do not like that route. The caller would have to wait for the rebuild, read the width, work out a correction and apply it on every change, and it would fight with any code that already writes the local position, which the battle label code does. The layout arithmetic lives in UpdateCounter, so the choice belongs there as well.

For the edges I need to be precise about what the edge of the row is. The spacing is the font size, but each quad is as wide as a texture cell, and the two need not match. The last quad therefore ends at the spacing times one less than the digit count, plus the cell width. I call that rowWidth. If I used the digit count times the spacing for the right-hand case, a font size of 40 with 32-pixel cells would leave a gap of 8 between the last digit and the origin.

Under the new lines and the same inputs, right alignment gives 99 a rowWidth of 72 and starts at -72 and -32. For 100 the rowWidth is 112 and the starts are -112, -72 and -32. The last quad ends at 0 both times and the units digit does not move. Left alignment gives 0 and 40 for 99, then 0, 40 and 80 for 100, so the leading edge stays put and the extra digit appears on the right.

The centered case has to stay exactly as it is, including its slight imbalance. It halves the digit count times the spacing, not rowWidth, so with those sizes 100 spans from -60 to 52 and is not truly centered on what is drawn. It is tempting to tidy that up while I am here, but existing labels would shift by a few units and nobody asked for it. The default branch keeps the old formula, and a comment says that the difference is deliberate.

The rebuild check needs care. At present UpdateCounter returns early when the last counter equals the current one. If I only added the property, switching from centered to right on a label showing 100 would do nothing until the number changed, which would look like a broken setting. So I remember the alignment used for the last rebuild next to the last counter, and skip only when both are the same. Comparing values rather than raising a flag in the setter also covers a change made in the inspector while the game runs, because that writes the field directly.

That wider condition brings a trap. The counter starts at -1, the last counter does too, and the equality between them is what keeps an untouched label from drawing anything. If a prefab is set to right alignment and UpdateCounter runs before a number is assigned, the alignments differ, the check would fall through, and a zero would appear where nothing does today. I therefore return first when the counter is negative. The setter clamps to zero or more, so a negative counter can only mean that it was never assigned, and zero itself still draws.

labelWidth stays the digit count times the spacing for every alignment. The battle label code returns it to its own callers, probably to place things side by side, and changing its meaning by mode would be surprising. The cost is that it can differ slightly from the drawn extent, but that is already the case now, and I say in the property's summary that the alignment does not affect it.

For prefabs and scenes saved before the field exists, Unity leaves a missing serialized value at its initializer, which is Center. I also put Center first in the enum so that its numeric value is zero, which means both routes to a default land on the current behaviour. Labels created at runtime from such a prefab get the same. No existing member changes its name, type or result, so the code that sets counter, color or startRenderQueue carries on as it is.

One thing to keep in mind is reuse. GameManager deactivates label objects, and if some of them are handed out again, which I would have to check, an alignment set by one user stays with the label for the next. That is how a plain setting ought to behave, and I would rather not reset it behind the caller's back. Code that sets it on a shared label should set it each time.

A test should pin the vertex positions for 99 and 100 in all three modes with a spacing that differs from the cell width, since equal sizes would hide a wrong right edge. It should check that the centered positions match the old formula, that changing only the alignment rebuilds the mesh on the next UpdateCounter, that a label with no counter assigned still builds nothing in right alignment, and that a counter of zero gives one digit ending on the origin there. labelWidth should read 120 for 100 in every mode.

@@ -2,9 +2,10 @@
  * Draws a non-negative integer as a row of textured quads, taking each digit's picture from a
  * texture split horizontally into ten equal cells. Awake makes sure a UILabel exists; its fontSize
  * sets the spacing between digits, and its color, effect color and alpha are passed through.
- * UpdateCounter rebuilds the mesh only when counter has changed since the last rebuild. On the
- * first rebuild, childSet creates a child object with its own material. countSet is read only at
- * that point to choose the count or hit texture.
+ * alignment chooses whether the row is centered on this object's origin, starts there or ends
+ * there. UpdateCounter rebuilds the mesh only when counter or alignment has changed since the
+ * last rebuild. On the first rebuild, childSet creates a child object with its own material.
+ * countSet is read only at that point to choose the count or hit texture.
  */
 using UnityEngine;
 
@@ -52,6 +53,32 @@
 	private int cacheH = -1;
 	public bool countSet = true;
 
+	/// <summary>
+	/// Where the row of digits sits relative to this object's origin. Center is the zero value, so
+	/// it is also what an unset field means.
+	/// </summary>
+	public enum DigitAlignment
+	{
+		/// <summary>
+		/// The row is centered on the origin, so both ends move when a digit is added.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The first digit's left edge stays on the origin, so the row grows to the right.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The last digit's right edge stays on the origin, so the row grows to the left.
+		/// </summary>
+		Right
+	}
+
+	[SerializeField]
+	private DigitAlignment _alignment = DigitAlignment.Center;
+	// The alignment used by the last rebuild, compared in UpdateCounter together with
+	// _lastCounter.
+	private DigitAlignment _lastAlignment = DigitAlignment.Center;
+
 	private GameObject _cacheObject;
 	private Transform _cacheTrans;
 
@@ -193,6 +220,23 @@
 			label.alpha = value;
 		}
 	}
+
+	/// <summary>
+	/// Which part of the digit row stays on this object's origin. A change takes effect on the
+	/// next UpdateCounter call, even when counter is the same. labelWidth does not depend on it.
+	/// </summary>
+	public DigitAlignment alignment
+	{
+		get
+		{
+			return _alignment;
+		}
+		set
+		{
+			_alignment = value;
+		}
+	}
+
 	private float _labelWidth;
 	public float labelWidth
 	{
@@ -223,11 +267,14 @@
 
 		// The material color is updated above even when the digits are unchanged and the rebuild
 		// is skipped.
-		if (_lastCounter == _counter)
+		// A negative counter has never been set, so a different alignment alone must not build a
+		// mesh for it.
+		if (_counter < 0 || (_lastCounter == _counter && _lastAlignment == _alignment))
 		{
 			return;
 		}
 		_lastCounter = _counter;
+		_lastAlignment = _alignment;
 
 		// Clears the label text so only the mesh digits are drawn.
 		text = string.Empty;
@@ -260,10 +307,27 @@
 		Color[] colors = new Color[digit * 4];
 		int[] indices = new int[digit * 6];
 
-		// Digits are spaced fontSize apart and centered on the origin. For 3 digits with fontSize
-		// 40, offsetX is 60 and the quads start at -60, -20 and 20.
+		// Digits are spaced fontSize apart, and rowWidth reaches to the right edge of the last
+		// quad. For 3 digits with fontSize 40 and cells 32 wide, rowWidth is 112.
 		int cellOffset = label.fontSize;
-		float offsetX = digit * cellOffset / 2f;
+		float rowWidth = cellOffset * (digit - 1) + _cellWidth;
+		float startX;
+		switch (_alignment)
+		{
+			case DigitAlignment.Left:
+				// In the example the quads start at 0, 40 and 80.
+				startX = 0f;
+				break;
+			case DigitAlignment.Right:
+				// In the example the quads start at -112, -72 and -32, and the last one ends at 0.
+				startX = -rowWidth;
+				break;
+			default:
+				// Centers digit * fontSize rather than rowWidth, in line with labelWidth. In the
+				// example the quads start at -60, -20 and 20.
+				startX = -digit * cellOffset / 2f;
+				break;
+		}
 		float offsetY = _cellHeight / 2f;
 		_labelWidth = digit * cellOffset;
 
@@ -273,10 +337,12 @@
 			int vertexOffset = i * 4;
 			int indexOffset = i * 6;
 
-			vertices[vertexOffset] = new Vector3(-offsetX + cellOffset * i, -offsetY);
-			vertices[vertexOffset + 1] = new Vector3(-offsetX + cellOffset * i, offsetY);
-			vertices[vertexOffset + 2] = new Vector3(-offsetX + cellOffset * i + _cellWidth, -offsetY);
-			vertices[vertexOffset + 3] = new Vector3(-offsetX + cellOffset * i + _cellWidth, offsetY);
+			float left = startX + cellOffset * i;
+			float right = left + _cellWidth;
+			vertices[vertexOffset] = new Vector3(left, -offsetY);
+			vertices[vertexOffset + 1] = new Vector3(left, offsetY);
+			vertices[vertexOffset + 2] = new Vector3(right, -offsetY);
+			vertices[vertexOffset + 3] = new Vector3(right, offsetY);
 
 			// U runs from 0.1 times the digit to 0.1 more, so digit 3 samples 0.3 to 0.4.
 			uv[vertexOffset] = new Vector2(0.1f * number, 0f);
